Centering on UICircularPlate is unreliable. With no frame rate cap the plate never reaches its target, and every later CenterOn call is then ignored. Calls made during a running centering are dropped too, and a looping plate goes the long way round between its last and first items.

Centering should take the same time at any frame rate, at a speed settable in the inspector; unset keeps today's pace, assuming 60 fps when uncapped. Looping plates should take the shorter way. A newer request should replace the running one, with completion reported on landing. A press should stop the plate where it stands.

The centering animation depends on a value that Awake computes once: half of one target frame in seconds, taken from Application.targetFrameRate. LateUpdate divides the frame delta by it, rounds to an int and moves rotation by that many degrees. This is sound only when targetFrameRate is positive and real frames are about as long as the target says.

When there is no cap, targetFrameRate is -1 and the stored value becomes -0.5. A frame of about 0.0167 seconds gives roughly -0.033, which rounds to 0. The plate does not move, rotation never equals centerAngle, and the branch that clears centering is not reached unless somebody presses the plate. A very long frame is worse, because the negative step moves away from the target.

The damage spreads, because CenterOn does all of its work inside a check that centering is false. Once the animation stalls, every later request is silently discarded. Even on a healthy plate, a request that arrives mid-travel is lost. UICenterOnClickCircularPlate calls plate.CenterOn(item.Index, false), so a user who taps a second item while the plate is still turning gets no response to that tap.

Rounding each frame separately has a quieter fault of the same kind. With a target of 30, a frame of 1/144 second asks for about 0.42 degrees, which also rounds to 0, so a plate that runs well above its target rate stalls as well. I therefore want a speed in degrees per second and a carried fraction: each frame adds speed times delta, the whole degrees are spent, and the rest waits for the next frame. Rotation stays an int, which the layout and the rest of the class probably rely on.

The default pace has to stay. Dividing by half a target frame amounts to two degrees per target frame, so 60 means 120 degrees per second and 30 means 60. A new serialized speed of zero keeps that rule, and any positive value overrides it. When the target frame rate is not positive I assume 60. At 0.0167 seconds the uncapped plate then earns about two degrees per frame instead of zero. I read the target frame rate while stepping rather than in Awake, so a cap that the game applies later is respected.

The second part is direction on a looping plate. Take the numbers from the comment in CenterOn: five slots and 30 degrees between items, so item 0 is centered at -60. With ten items, item 9 is centered at 210. Going from item 0 to item 9 today travels 270 degrees forward, past every other item, although the two are neighbours on the loop. At 120 degrees per second that is 2.25 seconds for what should be a single step.

Under the new lines a full cycle is 30 times 10, or 300 degrees. The distance of 270 is more than half of that, so it becomes -30 and the target becomes -90. The plate reaches it in about a quarter of a second. Because the step goes through the Rotation property, which wraps at the stop angles, the plate ends at 210. The target is shifted by the same amount, so the two agree on the next frame and arrival is reported.

I resolve the direction at every step rather than once inside CenterOn. A request can arrive while drag momentum is still being spent, and the rotation may have moved by the time the travel starts, so a direction chosen too early could be stale. Recomputing is stable: each step shortens the distance, so the choice cannot flip halfway. An exact tie keeps the sign of the requested distance, which means a two-item plate still auto-rotates forward from a settled item.

Some plates have to stay out of that calculation. A non-looping plate must go to the requested angle as it is, so it returns before the spacing is even computed. A loop with fewer than two items has no shorter way, and folding its one-step advance to zero would mean the rotation never changes, which the auto-rotate countdown depends on. A cycle of zero degrees has to be excluded too, since the remainder would divide by zero.

Replacing a running target needs care in CenterOn. It sets mShouldMove, and LateUpdate spends at least one frame in the momentum branch for that. If every redirect set it again, a caller that requests a center each frame would hold the plate still. So mShouldMove is set only when a centering starts, and a redirect changes just the target. The interrupted travel does not report completion; the plate reports when it lands on the newest target.

Allowing calls during centering also opens a recursion. An immediate request invokes ArrivalCenter synchronously, and a handler of OnCenterFinished that asks for another immediate center is stopped today only by the centering flag. Without that, it would nest without end. I keep a separate flag that is true only while an immediate jump reports its arrival, and I clear it in a finally block so that a throwing handler cannot block the plate for good. The later report that LateUpdate makes after an immediate jump stays as it is; it is a separate question.

AutoRotate is the other caller that quietly leaned on dropped requests. If its interval is shorter than a frame, it fires during its own animation and could push the target on again before the plate has landed. It now waits until centering is false, which has the same effect as the old refusal.

Pressing the plate mid-travel ends the centering and calls ArrivalCenter, and I keep that. However, ArrivalCenter moves rotation to the opposite side whenever centerAngle equals a stop angle, without asking whether the plate actually got there. With the shorter way round, a stop angle becomes a more common target, so a press would more often make the plate jump. Requiring rotation to equal centerAngle leaves a pressed plate where it is, while an immediate jump onto a stop still wraps. The comment on snap results that credits ArrivalCenter with the wrap needs correcting, since travel now wraps through Rotation.

A test should pin four things. With targetFrameRate at -1, a non-immediate CenterOn lands and reports. On the ten-item loop, going from item 0 to item 9 covers 30 degrees and ends at 210, and the same holds in reverse, ending at -60. A second request mid-travel wins and yields a single completion report. A press during travel towards a stop leaves rotation unchanged. I would also check that a non-looping plate with the same numbers still travels the full 270 degrees, because the shorter way does not exist there.

@@ -61,6 +61,11 @@
 	/// The time of auto rotate per shot of the time (sec) zero is the auto rotate disable.
 	/// </summary>
 	[SerializeField] private float autoRotateIntervalSeconds = 0.0f;
+
+	/// <summary>
+	/// The centering speed in degrees per second, zero is two degrees per target frame.
+	/// </summary>
+	[SerializeField] private float centeringSpeed = 0.0f;
 	#endregion
 
 	#region private fields
@@ -77,9 +82,14 @@
 	private bool centering = false;
 	
 	/// <summary>
-	/// The fps millis.
-	/// </summary>
-	private float fpsMillis;
+	/// The part of a degree that centering has earned but not moved yet.
+	/// </summary>
+	private float centerCarry = 0;
+	
+	/// <summary>
+	/// Is an immediate CenterOn reporting its arrival ?
+	/// </summary>
+	private bool jumping = false;
 	
 	/// <summary>
 	/// The start rotation.
@@ -324,11 +334,14 @@
 	/// </param>
 	public void CenterOn(int index, bool immediate)
 	{
-		// Calls made while a centering is already running are ignored until ArrivalCenter clears
-		// the flag.
-		if(!centering){
-			centering = true;
-			mShouldMove = true;
+		// A newer request replaces the target of a running centering. Only a request made from
+		// OnCenterFinished during an immediate jump is ignored, as it could nest without end.
+		if(!jumping){
+			// mShouldMove costs a frame of travel, so a redirect must not set it again.
+			if(!centering){
+				centering = true;
+				mShouldMove = true;
+			}
 			
 			// Rotation that puts item 0 in the middle slot. Example: 5 slots and Between 30 give
 			// -60, so index 3 centers at -60 + 90 = 30.
@@ -341,7 +354,12 @@
 			{
 				rotation = centerAngle;
 				UpdateChildPosition();
-				ArrivalCenter();
+				jumping = true;
+				try{
+					ArrivalCenter();
+				}finally{
+					jumping = false;
+				}
 			}
 		}
 	}
@@ -370,11 +388,6 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		
-		// Half of one target frame, in seconds. LateUpdate divides the frame delta by it, so
-		// snapping moves about 2 degrees per frame at the target rate. The value is negative when
-		// targetFrameRate is -1 (no cap), and it is read only once here.
-		fpsMillis= 1f / Application.targetFrameRate / 2f;
 	}
 	
 	/// <summary>
@@ -391,7 +404,8 @@
 	private void AutoRotate()
 	{
 		autoRotateRemainingTime -= Time.deltaTime;
-		if(autoRotateRemainingTime <= 0){
+		// CenterOn redirects a running centering, so wait until the plate has landed.
+		if(autoRotateRemainingTime <= 0 && !centering){
 			// Move one item past the current center. CenterOn resets this timer through
 			// UpdateChildPosition only when the rotation actually changes.
 			if(isLoop || Range.center + 1 < MaxItemIndex){
@@ -529,34 +543,11 @@
 		}
 		else
 		{
-			if (CenterOnChild || centering){
-				if(rotation != centerAngle && !mPressed){
-					// Steps are whole degrees per frame, scaled by how long the frame took
-					// compared with half a target frame.
-					int val = Mathf.RoundToInt(delta/fpsMillis);
-					
-					int temrotation = rotation;
-					
-					rotation += centerAngle>rotation?val:-val;
-					
-					// If the step jumped over the target in either direction, land exactly on it.
-					// This avoids oscillating around centerAngle.
-					if(centerAngle > temrotation && centerAngle<rotation){
-						rotation = centerAngle;
-					}else if(centerAngle > rotation && centerAngle < temrotation){
-						rotation = centerAngle;
-					}
-					
-					UpdateChildPosition();
-				}else{
-					mScroll = 0f;
-					if (centering){
-						centering = false;
-						ArrivalCenter();
-					}
-				}
-			}else{
+			// A press ends the centering where the plate stands.
+			bool travelling = (CenterOnChild || centering) && !mPressed && !StepTowardsCenter(delta);
+			if(!travelling){
 				mScroll = 0f;
+				centerCarry = 0f;
 				if (centering){
 					centering = false;
 					ArrivalCenter();
@@ -611,7 +602,7 @@
 		}
 		
 		// Snap results never leave the stop angles; while looping these are one step outside the
-		// item range, and ArrivalCenter wraps them.
+		// item range, and the wrap in Rotation brings the plate back when it lands there.
 		if(result < startRotation){
 			result = startRotation;
 		}else if(result > endRotation){
@@ -749,11 +740,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the plate towards centerAngle, returns true when nothing is left to travel.
+	/// </summary>
+	private bool StepTowardsCenter(float delta)
+	{
+		centerAngle = NearestTurn(centerAngle);
+		int distance = centerAngle - rotation;
+		if(distance == 0){
+			return true;
+		}
+		
+		float speed = centeringSpeed;
+		if(speed <= 0f){
+			// Without a frame rate cap the target is not positive, so 60 is assumed.
+			int frameRate = Application.targetFrameRate;
+			speed = 2f * (frameRate > 0 ? frameRate : 60);
+		}
+		
+		// Rotation is in whole degrees; the fraction waits for the next frame.
+		centerCarry += speed * delta;
+		int step = Mathf.FloorToInt(centerCarry);
+		centerCarry -= step;
+		step = Mathf.Min(step, Mathf.Abs(distance));
+		
+		// Rotation wraps at the stop angles while looping, and the target has to follow it.
+		int next = rotation + (distance > 0 ? step : -step);
+		Rotation = next;
+		centerAngle += rotation - next;
+		return false;
+	}
+	
+	/// <summary>
+	/// While looping, gets the angle showing the same item that is closest to the rotation.
+	/// </summary>
+	private int NearestTurn(int angle)
+	{
+		// A loop of one item has no shorter way, its single step is a full cycle.
+		if(!isLoop || MaxItemIndex < 2){
+			return angle;
+		}
+		int cycle = Between * MaxItemIndex;
+		if(cycle <= 0){
+			return angle;
+		}
+		
+		int distance = (angle - rotation) % cycle;
+		if(distance * 2 > cycle){
+			distance -= cycle;
+		}else if(distance * 2 < -cycle){
+			distance += cycle;
+		}
+		return rotation + distance;
+	}
+	
 	private void ArrivalCenter()
 	{
-		if(isLoop){
-			// Landing on a widened loop stop jumps to the same item on the other side, keeping the
-			// rotation inside the normal range.
+		if(isLoop && rotation == centerAngle){
+			// An immediate jump onto a widened loop stop moves to the same item on the other side,
+			// keeping the rotation inside the normal range. A plate pressed on its way stays put.
 			if(startRotation == centerAngle){
 				rotation = endRotation - Between;
 				centerAngle = rotation;
